The boolean column type is strict about what it accepts. Text such as "yes", "no", "on", "off" or a value with stray spaces like " 1" comes back unchanged as a string from the text conversion instead of becoming a flag. Handing it a plain .NET bool gives no text at all, and writing a bool into a record silently stores false even when the bool is true. Callers should be able to pass common yes/no style text and native bool values and have them read and stored like the existing 1/0 and true/false forms.

The type stores its value as an Int16 holding 1 or 0. The constructor sets m_Type to typeof(Int16) and says so in a comment. Every conversion is built around that one representation, and anything outside it falls through in a way that is easy to miss.

FromString lower-cases its input and compares it against "true" and "false", and compares the raw input against "1" and "0". Anything else is returned as the original string. So "yes" yields the string "yes" rather than a flag, and " 1" with a leading space yields " 1". Its own comment says as much. A caller that parses user-edited or imported text therefore gets a string back where it expects an Int16, and the mismatch only shows up later.

ToString and ToRecordData both gate on val.GetType().Equals(m_Type). A boxed bool fails that test. ToString then returns null. ToRecordData returns its freshly allocated one-byte array untouched, which is a zero byte. That byte reads back through FromRecordData as 0. Writing true therefore quietly stores false, which is the worst of these gaps because nothing signals it.

I want one notion of accepted input shared across the conversions. For text, I keep two small static word lists: "true", "yes", "on", "1" count as true, and "false", "no", "off", "0" count as false. FromString trims and lower-cases the input once and looks it up with Array.IndexOf. I prefer the lists to more chained Equals calls because the accepted spellings sit in one readable place. Text that matches neither list is still returned unchanged as before, so the existing fall-through contract for unknown text stays intact. Only its scope shrinks. I name the lists with the m_ prefix the class already uses for its members.

For values, a private TryGetFlag(object, out Int16) accepts either the Int16 the type already uses or a bool, and maps true to 1 and false to 0. It is an instance method because it compares against m_Type. ToString and ToRecordData both call it in place of their own type check, so the two stay in step. Their existing rule that only a positive value means true carries over unchanged for Int16 input, since the helper passes the Int16 through as it is. I could instead widen m_Type or special-case bool separately in each method. Changing m_Type would alter the declared representation that the rest of the program probably relies on, and duplicating the check invites the two methods to drift apart.

Here are two concrete cases. Today FromString("yes") returns the string "yes", and afterwards it returns (Int16)1. FromString(" 0 ") returns " 0 " today and (Int16)0 afterwards. ToString(true) returns null today and "1" afterwards. ToRecordData(true) returns a single byte 0 today and a single byte 1 afterwards. ToRecordData(false) returns a byte 0 in both cases. ToString((Int16)-3) still gives "0" and ToString((Int16)5) still gives "1".

Some edge cases need care. An empty string or a whitespace-only string trims to "", which matches neither list, so the original val is returned exactly as today. Trimming applies only to the lookup, and the unchanged fall-through still returns the untrimmed input. A null argument still throws from the first member access in each method, as it does now. I am not adding a null guard because that is not what this change is about. Culture-sensitive ToLower is kept for consistency with the file. None of the accepted words contain the letter i, so the usual dotted-I casing surprise cannot make a listed word miss. Values of any other type, such as an Int32, still give null from ToString and a zero byte from ToRecordData. The comment in ToRecordData has to be updated to say "neither Int16 nor bool", and the comment in FromString has to list the new spellings and mention trimming.

FromRecordData does not change. The stored format is still one byte, zero or non-zero, and m_DataLength, m_FileType and m_Index are untouched. Saved records and anything that reads them are unaffected. The registration in DBTypes simply constructs the type with no arguments, and that keeps working. The public surface gains nothing new by name. Only the set of inputs the existing overrides accept grows.

There is one behavioural difference that callers could notice. Code that currently relies on FromString returning "yes" or " 1" verbatim, perhaps to report it as invalid, now gets an Int16 instead. That is the point of the request, but it is worth stating in the class summary so the widened input is documented where the type is described.

A test should cover several things. FromString needs each of the eight words in mixed case and with surrounding spaces, and "maybe" plus "" must come back unchanged. ToString and ToRecordData need true, false, (Int16)1, (Int16)0 and a negative Int16. A round trip should confirm that ToRecordData(true) passed through FromRecordData gives (Int16)1. A test should also confirm that an unrelated type such as an Int32 still gives null from ToString and a zero byte from ToRecordData.

@@ -3,10 +3,26 @@
 namespace VScanComm.Types
 {
     /// <summary>
-    /// Represents BOOLEAN in VPACK (DBRecord) and Int16 representation
+    /// Represents BOOLEAN in VPACK (DBRecord) and Int16 representation.
+    /// Also accepts bool values and yes/no, on/off text as input.
     /// </summary>
     public class UserTypeBoolean : DBType
     {
+        #region Fields
+
+        /// <summary>
+        /// Text values (trimmed, compared in lower case) that FromString reads as true
+        /// </summary>
+        private static readonly string[] m_TrueWords = new string[] { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Text values (trimmed, compared in lower case) that FromString reads as false
+        /// </summary>
+        private static readonly string[] m_FalseWords = new string[] { "false", "no", "off", "0" };
+
+        #endregion
+
+
         #region Constructors
 
 		/// <summary>
@@ -39,11 +55,12 @@
         /// <returns></returns>
         public override object FromString(string val)
         {
-            // Accepts "true"/"false" in any case and "1"/"0". Other text, such as "yes" or " 1",
-            // is returned unchanged as a string.
-            if((val.ToLower().Equals("true")) || (val.Equals("1")))
+            // Accepts "true"/"yes"/"on"/"1" and "false"/"no"/"off"/"0" in any case, ignoring
+            // surrounding whitespace. Other text, such as "maybe", is returned unchanged as a string.
+            string word = val.Trim().ToLower();
+            if (Array.IndexOf(m_TrueWords, word) >= 0)
                 return (Int16)1;
-            else if((val.ToLower().Equals("false")) || (val.Equals("0")))
+            else if (Array.IndexOf(m_FalseWords, word) >= 0)
                 return (Int16)0;
             else
                 return val;
@@ -56,11 +73,11 @@
         /// <returns></returns>
         public override string ToString(object val)
         {
-            if (val.GetType().Equals(m_Type))
+            Int16 flag;
+            if (TryGetFlag(val, out flag))
             {
-                int bl = (Int16)val;
                 // Any positive value counts as true. Zero and negative values give "0".
-                if(bl > 0) return "1";
+                if(flag > 0) return "1";
                 else return "0";
             }
             return null;
@@ -90,17 +107,44 @@
         /// <returns></returns>
         public override byte[] ToRecordData(object val)
         {
-            // A value that is not Int16 yields a zero byte, which reads back as false.
+            // A value that is neither Int16 nor bool yields a zero byte, which reads back as false.
             byte[] ret = new byte[m_DataLength];
-            if (val.GetType().Equals(m_Type))
+            Int16 flag;
+            if (TryGetFlag(val, out flag))
             {
-                int bl = (Int16)val;
-                if(bl > 0) ret[0] = 1;
+                if(flag > 0) ret[0] = 1;
                 else ret[0] = 0;
             }
             return ret;
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a value held as Int16 or as bool into its Int16 form
+        /// </summary>
+        /// <param name="val">The value to read</param>
+        /// <param name="flag">The Int16 form of the value, or 0 if it cannot be read</param>
+        /// <returns>true if the value is Int16 or bool</returns>
+        private bool TryGetFlag(object val, out Int16 flag)
+        {
+            if (val.GetType().Equals(m_Type))
+            {
+                flag = (Int16)val;
+                return true;
+            }
+            if (val is bool)
+            {
+                flag = ((bool)val) ? (Int16)1 : (Int16)0;
+                return true;
+            }
+            flag = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
